A trap hurts a soldier only at the moment he steps onto it. A squad that stops on top of a trap takes one hit and then stands there safely for the rest of the fight, so we cannot build traps that punish staying put. Designers should be able to set, per trap, that a soldier who remains on it is hurt again at a steady interval, with an optional limit on the extra hits per visit. Trap subclasses should be able to change what staying does, and other code should be able to ask whether a trap repeats. Existing traps must behave as before.

The whole behaviour of a trap comes from the comparison at the end of Update. It gathers the friendly, living soldiers on the footprint into soldiersNow, drops anyone from _SoldiersOnTrap who is no longer among them, and calls OnSoldierEntered for each soldier who is not yet in that list. Once a soldier is in the list, nothing further happens to him until he drops out of it. Standing still on a trap is therefore the safest thing to do after the first hit.

The cause is what the class remembers. _SoldiersOnTrap is a plain list of soldiers, so it answers only whether somebody was here last frame. It cannot say when he was last hurt or how often. Repeating damage needs both facts, and it needs them per soldier, because two soldiers can arrive at different times and each should have his own rhythm.

I considered one timer for the whole trap that hits everyone on it at each tick. It needs less state, but a soldier who steps on just before a tick would take the entry hit and a second one almost at once, while another would wait nearly the full interval. I also considered clearing the list periodically so that everyone counts as entering again. That is worse, because it makes OnSoldierEntered lie about what it reports.

That last point matters because TrapMine overrides OnSoldierEntered, calls the base version and takes itself off the grid. Entering and staying have to remain different events, so that a subclass which reacts to an arrival does not have its reaction replayed every interval. I give staying its own virtual method, OnSoldierStayed, whose base version deals the same damage as an entry does. The damage code moves into a private HitSoldier that both methods call, so the check on _Damage still exists in one place.

The list becomes a list of small SoldierVisit records, each holding the soldier, the time the trap last triggered on him and the number of repeats so far. A dictionary keyed by soldier would also work, but the set on one footprint is probably tiny, and the list keeps the existing removal step almost word for word. A record lives exactly as long as the old list entry did: it goes when the soldier leaves, dies, goes null or is otherwise filtered out of soldiersNow.

Two serialized fields control the feature. _RepeatInterval is in seconds and defaults to zero, which means off. _MaxRepeats limits the repeats in one visit and also defaults to zero, which means no limit. Prefabs that have no stored value for these fields take the defaults, so no trap changes until somebody sets an interval on it. I keep them on the component rather than in the trap data, since the data handler is shared with other code, and whether these values should vary by level is a separate decision.

Take a trap with _Damage of 20 and a soldier who steps on at time 10 and stays until 11.25. Today he is added at 10 and takes 20, and every later frame finds him in the list, so the total is 20. With _RepeatInterval at 0.5 and frames landing on quarter seconds, he takes 20 at 10, nothing at 10.25 because only 0.25 has passed, 20 at 10.5 and 20 at 11, for a total of 60. With _MaxRepeats at 1 the hit at 11 does not come and the total is 40. With the interval at zero the total stays 20.

The awkward case is a soldier who covers two cells of the footprint, since he then appears twice in soldiersNow. Today the Contains check takes care of it. In the new loop the first appearance creates the visit and the second one finds it, so the second falls through to the repeat check. I store the last trigger time and compare the elapsed time with the interval, and within one frame that elapsed time is exactly zero. Zero is never at least a positive interval, so the duplicate cannot cause a second hit, whatever small interval somebody types in.

The same reasoning settles how the clock advances. Adding the interval to a stored due time would keep a stricter average rate, but after a long frame the due time could still lie in the past, and the duplicate entry would then collect another hit in the same frame. Setting the last trigger time to the current Time.time gives at most one hit per frame. The price is that each gap can be up to a frame longer than the interval, and a long stall gives one hit instead of a burst. For a trap I prefer that.

I record the time and the count before calling OnSoldierStayed, just as a new visit is stored before OnSoldierEntered is called. If the action throws, the soldier then waits out his interval like anyone else and is not hit again on every following frame. Time.time also follows the time scale, so a game paused through it stops the repeats. If combat keeps a clock of its own, that still has to be checked.

Leaving and returning keeps its present meaning. The visit is dropped as soon as the soldier is off the footprint, so coming back is a fresh entry with an immediate hit, a new clock and a new repeat count. Someone hopping on and off can therefore be hurt more often than the interval suggests, but that is how entries work today, and changing it would alter traps that never use this feature.

SetLevel replaces _CachedTrapProperties, and HitSoldier reads them at the moment of the hit. If the level changes while a soldier is standing there, his next repeat uses the new damage while his clock and count carry on. That is a new consequence of calling the method, so its comment should mention it. The callers that set a level while building a defence probably do so before any soldier is near.

I also add a read-only IsRepeating property. The repeat check uses it itself, and it gives code such as an information screen one definition of when a trap repeats, with no need to know that zero and negative intervals both mean off. The limit stays internal, because nothing needs it yet. The overview comment, the class summary and the note about soldiers on two cells all describe the old list or a single hit, so they have to follow the new behaviour.

Tests should pin the default first: with the interval at zero, a soldier who stays for many frames is hit once, and hit again only after leaving and returning. With an interval set, they should cover a hit exactly when the elapsed time equals the interval, none just before it, the limit holding within one visit and starting over in the next, and two soldiers with different arrival times keeping separate clocks. A soldier across two cells should take one hit per interval, and a subclass overriding only OnSoldierEntered should see it once per arrival.

@@ -3,8 +3,10 @@
  * soldier that newly stands on its footprint. Awake loads the data handler, and Start, Update and
  * the grid-size methods all read from it, so Awake must run first. Start snaps the trap to cells
  * and registers it, and destroying the trap unregisters it. Each frame, Update compares the
- * soldiers on the footprint with the last frame's list; subclasses override OnSoldierEntered to
- * change what a new arrival does.
+ * soldiers on the footprint with the visits kept from the last frame; subclasses override
+ * OnSoldierEntered to change what a new arrival does. On a trap with a repeat interval, Update
+ * also fires OnSoldierStayed each time the interval has passed for a soldier who has not left;
+ * subclasses override that to change what staying does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// A defender's trap on the combat grid, hidden under the cells it covers: the player's soldiers
-	/// walk onto it, and it hurts each soldier that steps on it by its damage.
+	/// walk onto it, and it hurts each soldier that steps on it by its damage. A trap with a repeat
+	/// interval goes on hurting a soldier for as long as he stays on it, up to its repeat limit.
 	/// </summary>
 	public class TrapBase : GridPlaceableObject
 	{
@@ -25,18 +28,37 @@
 		[SerializeField]
 		protected int _Level = TrapDataHandlerBase._MinTrapLevel;
 
+		/// <summary>
+		/// Seconds between two hits on a soldier who stays on the footprint. Zero or less means
+		/// that a soldier is only hit when he enters.
+		/// </summary>
+		[SerializeField]
+		protected float _RepeatInterval = 0f;
+
+		/// <summary>
+		/// The most repeated hits a soldier takes in one visit, not counting the hit on entering.
+		/// Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		protected int _MaxRepeats = 0;
+
 		private TrapDataHandlerBase _CachedDataHandler;
 		private TrapDataHandlerBase.TrapProperties _CachedTrapProperties;
 		/// <summary>
-		/// The soldiers seen on the footprint last frame; a soldier who leaves and comes back
-		/// counts as entering again.
-		/// </summary>
-		private readonly List<Soldier> _SoldiersOnTrap = new List<Soldier>();
+		/// One visit for each soldier seen on the footprint last frame; a soldier who leaves and
+		/// comes back counts as entering again and starts a new visit.
+		/// </summary>
+		private readonly List<SoldierVisit> _VisitsOnTrap = new List<SoldierVisit>();
 
 		#region Properties
 		public TrapDataHandlerBase CachedDataHandler { get { return _CachedDataHandler; } }
 
 		public TrapDataHandlerBase.TrapProperties CachedTrapProperties { get { return _CachedTrapProperties; } }
+
+		/// <summary>
+		/// Whether the trap triggers again on a soldier who stays on it.
+		/// </summary>
+		public bool IsRepeating { get { return _RepeatInterval > 0f; } }
 		#endregion
 
 		#region Init/Destroy
@@ -83,26 +105,34 @@
 			}
 
 			var soldiersNow = new List<Soldier>();
-			// A soldier standing on two cells of the footprint is listed twice here; the Contains
-			// check below still adds them and calls OnSoldierEntered only once.
+			// A soldier standing on two cells of the footprint is listed twice here; the second
+			// time, the loop below finds the visit already triggered this frame and does nothing.
 			cells.ForEach(c => soldiersNow.AddRange(c.SoldierLayer.Occupiers));
 			soldiersNow.RemoveAll(s => s == null || s.Team != Team.Friendly || s.IsDead());
 
 			// Drops soldiers who have left, died or gone null, so they can trigger again later.
-			_SoldiersOnTrap.RemoveAll(s => !soldiersNow.Contains(s));
+			_VisitsOnTrap.RemoveAll(v => !soldiersNow.Contains(v._Soldier));
 			foreach (Soldier soldier in soldiersNow)
 			{
-				if (!_SoldiersOnTrap.Contains(soldier))
+				SoldierVisit visit = FindVisit(soldier);
+				if (visit == null)
 				{
-					_SoldiersOnTrap.Add(soldier);
+					_VisitsOnTrap.Add(new SoldierVisit(soldier, Time.time));
 					OnSoldierEntered(soldier);
 				}
+				else if (IsRepeatDue(visit))
+				{
+					visit._LastTriggerTime = Time.time;
+					visit._Repeats++;
+					OnSoldierStayed(soldier);
+				}
 			}
 		}
 
 		#region Functions
 		/// <summary>
-		/// The trap's level in this combat, which its properties come from.
+		/// The trap's level in this combat, which its properties come from. A soldier already on a
+		/// repeating trap takes the new level's damage from his next hit on.
 		/// </summary>
 		public void SetLevel(int level)
 		{
@@ -112,7 +142,21 @@
 
 		protected virtual void OnSoldierEntered(Soldier soldier)
 		{
-			// Damage of zero or less does nothing.
+			HitSoldier(soldier);
+		}
+
+		/// <summary>
+		/// Called on a repeating trap each time the interval has passed for a soldier who is still
+		/// on the footprint, until the visit reaches the repeat limit.
+		/// </summary>
+		protected virtual void OnSoldierStayed(Soldier soldier)
+		{
+			HitSoldier(soldier);
+		}
+
+		private void HitSoldier(Soldier soldier)
+		{
+			// Damage of zero or less does nothing, on entering and on staying alike.
 			if (_CachedTrapProperties._Damage > 0)
 			{
 				soldier.ActionCentral.DoAction(new DamageAction(this, soldier, _CachedTrapProperties._Damage));
@@ -135,6 +179,40 @@
 		}
 		#endregion
 
+		#region Visits
+		/// <summary>
+		/// One soldier's unbroken stay on the footprint.
+		/// </summary>
+		private class SoldierVisit
+		{
+			public readonly Soldier _Soldier;
+			public float _LastTriggerTime;
+			public int _Repeats;
+
+			public SoldierVisit(Soldier soldier, float enterTime)
+			{
+				_Soldier = soldier;
+				_LastTriggerTime = enterTime;
+			}
+		}
+
+		private SoldierVisit FindVisit(Soldier soldier)
+		{
+			return _VisitsOnTrap.Find(v => v._Soldier == soldier);
+		}
+
+		private bool IsRepeatDue(SoldierVisit visit)
+		{
+			if (!IsRepeating || (_MaxRepeats > 0 && visit._Repeats >= _MaxRepeats))
+			{
+				return false;
+			}
+
+			// No time has passed for a visit triggered this frame, so it is never due twice.
+			return Time.time - visit._LastTriggerTime >= _RepeatInterval;
+		}
+		#endregion
+
 		#region GridPlaceableObject
 		public override bool CheckPlacement(GridCell cell)
 		{
